Making a wall shorter or longer at one end only works for straight walls. On a wall with an arc location line, the call changes nothing and returns null, so gaps at curved walls can never be adjusted. Arc walls should be supported too: the chosen end moves along the wall's own arc by the given distance in feet, the other end stays put, and the new end point is returned. If the distance would use up the whole arc or close it into a full circle, leave the wall alone and return null. Straight walls and other curve types must behave as they do now.

MakeWallShorter and MakeWallLonger both fetch the wall's location curve and only act on it when it is a Line. The comment at the top of MakeWallShorter says so outright: with no location curve, or a curve that is not a Line, the result is null and nothing changes, and MakeWallLonger has the same null returns. Arc walls are ordinary walls in Revit, so this is a real gap. A caller that asks for a curved wall to give up some length gets the same answer as for a wall without any location curve, and the model stays as it was.

The straight case shifts the end point along a unit vector towards or away from the opposite end. I can't reuse that for an arc, because the vector between the ends is the chord. Moving along it would take the end off the arc, and rebuilding a curve from the shifted point would mean inventing a new radius or centre. The natural meaning of the distance on an arc wall is length along the arc, which keeps the centre, radius and fixed end where they are. An arc's parameter is its angle in radians, so a distance in feet becomes an angle by dividing by the radius, and only the bound at the chosen end has to change.

One helper with a signed outward distance covers both operations. MakeWallLonger passes its distance as it is, and MakeWallShorter passes it negated. Because the parameter grows from end 0 to end 1, moving outward means lowering the start parameter or raising the end parameter. The new arc is a clone of the present one with fresh bounds, written back to the LocationCurve. I considered Arc.Create through three points, but then I would have to compute a point between the new ends as well, and the centre would be derived again from rounded coordinates. Rebounding the existing arc is shorter and leaves its geometry alone.

Take an arc centred on the origin with radius 10, running from (10,0,0) to (0,10,0) over parameters 0 to about 1.571. Shortening end 1 by 5 feet returns null today and the wall stays. With the new branch the angle is 0.5, the end parameter becomes about 1.071, and the returned point is about (4.79, 8.78, 0), with the start still at (10,0,0). Lengthening end 0 by 5 feet takes the start parameter to -0.5 and returns about (8.78, -4.79, 0), again where the present answer is null.

Arcs have limits at both extremes. The example arc is about 15.7 feet long, so shortening it by 16 would put the end before the start, and lengthening it by 48 would carry it past a full circle. Neither is a usable wall, so the helper checks the resulting angle before touching anything and returns null when it is zero or less, or 2π or more. That keeps the existing meaning of null: nothing happened. An end index other than 0 or 1 also gives null for an arc, since there is no end to move.

The arc check sits ahead of the existing straight-line work, so a Line never reaches the helper and straight walls keep their present path. Ellipses and other curve types are not Arc either, so they fall through as before and still give null. The comments on both methods and the summary at the top need to mention arcs, otherwise they would claim a null that no longer comes.

The callers do notice the difference. The wall end code passes a span between walls to MakeWallLonger, and the split information passes a gap difference to MakeWallShorter. If those values are measured in a straight line, they will probably differ slightly from the length along a tight arc, which still has to be checked there. A negative difference works too, because the helper treats the distance as signed.

A test should pin the two example results, confirm that the opposite end and the radius do not move, and check that 16 feet of shortening and 48 feet of lengthening return null with the curve untouched. One straight wall and one elliptical wall should be included to hold the present results.

@@ -3,7 +3,8 @@
  * move the ends of a wall's location line, collect its side faces, and turn joins on or off at its
  * ends. Wall ends come in either as WallEndType or as an int index. The enum is cast to int
  * wherever CurveUtils or Revit's WallUtils needs an index. MakeWallShorter and MakeWallLonger
- * rewrite the LocationCurve in place, so they change the model and need an open transaction.
+ * work on straight and arc walls. They rewrite the LocationCurve in place, so they change the
+ * model and need an open transaction.
  * GetWallFaces collects exterior side faces before interior ones, and GetWallSideFacesPlanes
  * builds its planes in that same order.
  */
@@ -84,13 +85,18 @@
         /// <returns>The new point</returns>
         public static XYZ MakeWallShorter(Wall wall, int wallEnd, double distanceToShorthenInFeet, Document doc)
         {
-            // Moves the chosen end inward along a straight location line by the given distance and
-            // writes the new bound line back, which moves the wall. Returns the new end point.
-            // Returns null when the wall has no location curve or the curve is not a Line, and
-            // nothing changes in that case. wallEnd should be 0 or 1.
+            // Moves the chosen end inward along a straight or arc location line by the given
+            // distance and writes the new bound curve back, which moves the wall. On an arc the
+            // distance is measured along the arc. Returns the new end point. Returns null when the
+            // wall has no location curve, when the curve is neither a Line nor an Arc, or when the
+            // arc is too short for the distance, and nothing changes in those cases. wallEnd
+            // should be 0 or 1.
             LocationCurve lc = GalleTor.Geometry.LocationUtils.GetLocationCurve(wall);
             if (lc != null)
             {
+                if (lc.Curve is Arc)
+                    return MoveArcWallEnd(lc, wallEnd, -distanceToShorthenInFeet);
+
                 // Maps 0 to 1 and 1 to 0, giving the index of the other end.
                 int oppositeEnd = Math.Abs(wallEnd - 1);
                 XYZ shorthenUnitVector = null;
@@ -124,10 +130,14 @@
         public static XYZ MakeWallLonger(Wall wall, int wallEnd, double distanceToLenthenInFeet, Document doc)
         {
             // Mirrors MakeWallShorter but moves the chosen end outward by the distance. It has the
-            // same null returns and updates the location curve in place the same way.
+            // same null returns, except that an arc is refused when it would close into a full
+            // circle, and it updates the location curve in place the same way.
             LocationCurve lc = GalleTor.Geometry.LocationUtils.GetLocationCurve(wall);
             if (lc != null)
             {
+                if (lc.Curve is Arc)
+                    return MoveArcWallEnd(lc, wallEnd, distanceToLenthenInFeet);
+
                 int oppositeEnd = Math.Abs(wallEnd - 1);
                 XYZ shorthenUnitVector = null;
 
@@ -155,6 +165,38 @@
                 return newPoint;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves one end of an arc location curve along its own circle. A positive distance
+        /// lengthens the arc and a negative one shortens it. Returns the new end point, or null
+        /// without any change when no valid arc would remain.
+        /// </summary>
+        private static XYZ MoveArcWallEnd(LocationCurve lc, int wallEnd, double outwardDistanceInFeet)
+        {
+            if (wallEnd != 0 && wallEnd != 1)
+                return null;
+
+            Arc arc = lc.Curve as Arc;
+            // The parameter of an arc is its angle in radians and grows from end 0 to end 1.
+            double angle = outwardDistanceInFeet / arc.Radius;
+            double startParameter = arc.GetEndParameter(0);
+            double endParameter = arc.GetEndParameter(1);
+
+            if (wallEnd == 0)
+                startParameter -= angle;
+            else
+                endParameter += angle;
+
+            double newArcAngle = endParameter - startParameter;
+            if (newArcAngle <= 0 || newArcAngle >= 2 * Math.PI)
+                return null;
+
+            Curve newCurve = arc.Clone();
+            newCurve.MakeBound(startParameter, endParameter);
+            lc.Curve = newCurve;
+
+            return CurveUtils.GetEndPoint(newCurve, wallEnd);
         }
 
         public static XYZ GetWallEndPoint(Wall w, int endPoint)
